The FIR window has no way back from a change. Importing a parameter file replaces every band and both filter settings at once, and whatever was there before is gone unless it was exported first. The same holds for a band added by mistake or a value changed by accident.

Ctrl+Z should take back the last change to the bands or the high-pass and low-pass settings, and Ctrl+Y should bring it back, for a reasonable number of steps. An import should count as a single step and calculate the filter once. The file format and export stay unchanged.

The window holds its parameters in two places only: the named controls for the high-pass and low-pass filters, and FIRbandList for the bands. Nothing keeps an earlier copy of either. Import is the worst case. It writes both frequency texts, both filter types and both slopes, then calls FIRbandList.Clear() and fills the list from the file. Once that has run, the previous tuning exists nowhere in the window.

Import also has a second awkwardness that matters for any history. Its own comment says that setting the types and slopes can raise the SelectionChanged handlers, which recalculate with the bands not yet replaced. If I record a step whenever the filter is calculated, one import would leave several steps, most of them mixtures of old and new settings that the user never asked for. So undo and a single calculation per import belong together.

For the snapshot I reuse FirParamFile. It already carries exactly what has to come back: two frequencies, two slopes, two types and five values per band. Export fills it from the controls and import reads it back into them, so the two halves of undo already exist inside those handlers. I move them into ReadParams and ApplyParams and let both handlers call them. A separate snapshot type would be a second list of the same fields to keep in step. The property names are untouched, so files on disk keep their shape.

The alternative is a command object per kind of edit, with an inverse for each. That suits a program where every edit goes through one door. Here edits arrive through bindings, combo boxes and several handlers, and what they share is that most end in CalcFIR. Comparing whole states at the end of CalcFIR catches them all without touching each handler. A snapshot is a handful of numbers per band, so a cap of 100 steps costs little memory.

RecordParams compares the settings now on screen with the ones last recorded. If they are equal it does nothing. If they differ, the old ones go onto the undo list, the redo list is cleared and the new ones become the reference. The comparison is essential, because CalcFIR also runs when nothing has changed, for instance from the Calc button. Without it, pressing Calc twice would create empty steps and, worse, discard everything available for redo.

Adding a band is the exception to the CalcFIR rule. The click handler only calls AddBand, and the constructor comment states that AddBand does not calculate. I keep that and record the step directly after the band is added. If I left it out, the new band would be folded into whichever edit comes next, and one Ctrl+Z would take away both. Undoing the addition does run a calculation, because every restore ends in one; that brings the control in line with the bands then on screen.

While ApplyParams writes to the controls, a flag makes CalcFIR return at once, and RecordParams does the same. The flag is reset in a finally block, and the single CalcFIR sits there too. If a value in a damaged file makes a control throw halfway, the controls already set keep their values as the import comment says, the filter is calculated from what they show, and that state is itself a step that can be undone. Resetting the flag without finally would leave the window silently unable to calculate after one bad file.

Take a window with a high-pass frequency of 120 and the four opening bands, and import a file holding 80 and six bands. With the present lines the text becomes 80, each type or slope that really changes may trigger a calculation with the old four bands, then the list is replaced and a last calculation runs. Nothing can bring back 120 or the four bands. With the new lines there is one calculation, with 80 and six bands, and one step. Ctrl+Z shows 120 and four bands again, and Ctrl+Y returns to 80 and six.

Text boxes have an undo of their own, and the keys have to mean one thing. I handle PreviewKeyDown on the window, so the window sees the keys before the focused box does. Text still being typed is first pushed through its binding and recorded as a step, then the step is taken back. Typing 1500 over 1000 in a band box and pressing Ctrl+Z therefore gives 1000, and Ctrl+Y gives 1500. What is lost is character-by-character undo inside these boxes, which I accept for parameters this short. Boxes inside ctrFIR keep their own behaviour, since their contents are not part of this state.

An empty frequency box needs care. CalcFIR returns when either text is not an integer, and ReadParams would throw on it, as export does today. RecordParams therefore checks the text and records nothing. If I then simply stepped back, Ctrl+Z on a box cleared from 120 would skip past 120 to the state before it. So in that case undo first puts back the last recorded settings: 120 returns and the undo list is untouched. The next Ctrl+Z takes a real step.

The opening state has to be captured in the header constructor, after the four bands are added, or the first edit would have nothing to go back to. RecordParams stays idle until FrmCreateSuccess is true, because CalcFIR can already run while InitializeComponent is building the window and would otherwise record a state without bands. I set the reference and attach the key handler before that flag is set, so it is still the last step of the constructor.

Restoring replaces the band objects instead of writing into them. That is what import does already, and I do not want to depend on whether EQbandParam reports property changes. The price is that the row being edited is rebuilt and the box in it loses focus. Later Ctrl+Z presses should still reach the window handler, but that has to be checked by hand. A late focus event from a removed row is harmless for the history, because it finds equal settings and records nothing.

For the rest of the program nothing moves. The rack editor subscribes to evnBypassChange and calls UpdateBypass and UpdateFIR, and none of these takes part in the history. Bypass is deliberately outside it, since it is device state and not one of the parameters in a file. A restored state reaches ctrFIR through SetFirData exactly as an ordinary edit does, so whatever happens to coefficients after that point probably applies equally to undo.

A test should pin down that an import followed by one undo gives back every value, band numbers included, and that redo returns the imported set. It should check that calculating twice without a change adds no step and keeps redo available, that a new edit after an undo empties redo, and that the hundred-and-first step drops only the oldest. The cleared frequency box and a file with a null band list deserve a case each; the latter still leaves the list empty, and undo must bring the bands back.

@@ -6,7 +6,8 @@
  * the device store otherwise, and setters copy each value to every linked channel. The header
  * constructor sets the channel state that these properties and the file dialogs use. Settings can
  * be exported to and imported from a JSON file, and import stops if the file's sample rate differs
- * from the current one.
+ * from the current one. Ctrl+Z and Ctrl+Y step back and forth through the changes made to the bands
+ * and the high-pass and low-pass settings; an import is one such step.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,14 @@
 
         /// <summary>
         /// Bands shown by MainItemsControl and read by CalcFIR; the constructor replaces this
-        /// instance before binding it, and import clears it in place so the binding stays on the
-        /// same collection.
+        /// instance before binding it, and import, undo and redo clear it in place so the binding
+        /// stays on the same collection.
         /// </summary>
         public ObservableCollection<EQbandParam> FIRbandList = [];
 
         /// <summary>
-        /// JSON shape used by import and export; System.Text.Json uses the property names as keys
+        /// JSON shape used by import and export, and in memory the snapshot kept for each undo
+        /// step; System.Text.Json uses the property names as keys
         /// by default, so renaming a property stops older files from loading that value.
         /// ChannelIndex and FirTabs are written on export but not checked on import.
         /// </summary>
@@ -168,6 +170,29 @@
             public double QValue { get; set; }
             public double PhaseShift { get; set; }
         }
+
+        /// <summary>
+        /// Most undo steps kept; when one more is recorded the oldest is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Settings to go back to and forward to; the last entry of each list is the next one used.
+        /// </summary>
+        private readonly List<FirParamFile> undoSteps = [];
+        private readonly List<FirParamFile> redoSteps = [];
+
+        /// <summary>
+        /// The settings recorded last, which a new change is compared with; null until both
+        /// frequency boxes have held an integer.
+        /// </summary>
+        private FirParamFile? shownParams;
+
+        /// <summary>
+        /// True while ApplyParams fills the controls, so their change events neither calculate nor
+        /// record a half-applied state.
+        /// </summary>
+        private bool applyingParams = false;
 
         /// <summary>
         /// Builds only the controls; modData keeps its default value and chLink is not assigned.
@@ -198,6 +223,10 @@
             // coefficients until an edit or the Calc button.
             for (int i = 0; i < 4; i++) AddBand();  //initial 4 bands
 
+            // The opening settings are what undoing the first change goes back to.
+            if (FreqTextIsValid()) shownParams = ReadParams();
+            PreviewKeyDown += frmFIR_PreviewKeyDown;
+
             FrmCreateSuccess = true;
         }
 
@@ -303,6 +332,8 @@
         private void cmdAddBand_Click(object sender, RoutedEventArgs e)
         {
             AddBand();
+            // No calculation runs here, so the new band is recorded as its own undo step directly.
+            RecordParams();
         }
 
         /// <summary>
@@ -463,7 +494,8 @@
         /// <summary>
         /// Import reads the file as UTF-8 and deserializes it. A null result or a sample-rate
         /// mismatch stops before any control changes. Any read or JSON error is shown as a message,
-        /// and controls already set before that error keep their new values.
+        /// and controls already set before that error keep their new values. Ctrl+Z brings back the
+        /// settings that were in place before the import.
         /// </summary>
         private void cmdImport_Click(object sender, RoutedEventArgs e)
         {
@@ -495,38 +527,10 @@
                         return;
                     }
 
-                    txtHPFFreq.Text = data.HpfFreq.ToString();
-                    txtLPFFreq.Text = data.LpfFreq.ToString();
-                    // Setting the filter types and slopes can raise the SelectionChanged handlers,
-                    // which recalculate with the bands not yet replaced. The CalcFIR at the end
-                    // runs with the imported bands.
-                    cboHPF.SelectedIndex = data.HpfType;
-                    cboLPF.SelectedIndex = data.LpfType;
-                    // Slopes are matched by item text. If no item matches, the helper leaves the
-                    // current selection unchanged.
-                    SelectComboBoxItemByContent(cboHPFOrder, data.HpfSlope);
-                    SelectComboBoxItemByContent(cboLPFOrder, data.LpfSlope);
-
-                    FIRbandList.Clear();
-                    // A file with "Bands": null overwrites the empty-list initializer, so the null
-                    // check is needed. In that case the band list stays empty.
-                    if (data.Bands != null)
-                    {
-                        foreach (var b in data.Bands)
-                        {
-                            // Band numbers come from the file as they are and are not renumbered.
-                            FIRbandList.Add(new EQbandParam
-                            {
-                                Band = b.Band,
-                                Freq = b.Freq,
-                                Gain = b.Gain,
-                                QValue = b.QValue,
-                                PhaseShift = b.PhaseShift
-                            });
-                        }
-                    }
-
-                    CalcFIR();
+                    // Anything entered but not yet recorded becomes a step of its own first, so
+                    // undoing the import does not lose it.
+                    RecordParams();
+                    ApplyParams(data);
                     MessageBox.Show("Import FIR parameter completed.", "FIR Import", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
@@ -554,29 +558,7 @@
             {
                 try
                 {
-                // With no slope item selected, the slope is saved as 6.
-                var data = new FirParamFile
-                {
-                    ChannelIndex = modData.chindex,
-                    FirTabs = FIRtabs,
-                    SampleRate = sampleRate,
-                    HpfFreq = int.Parse(txtHPFFreq.Text),
-                    HpfSlope = int.Parse((cboHPFOrder.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "6"),
-                    HpfType = cboHPF.SelectedIndex,
-                    LpfFreq = int.Parse(txtLPFFreq.Text),
-                    LpfSlope = int.Parse((cboLPFOrder.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "6"),
-                    LpfType = cboLPF.SelectedIndex,
-                    Bands = FIRbandList
-                        .Select(x => new FirBandFile
-                        {
-                            Band = x.Band,
-                            Freq = x.Freq,
-                            Gain = x.Gain,
-                            QValue = x.QValue,
-                            PhaseShift = x.PhaseShift
-                        })
-                        .ToList()
-                };
+                var data = ReadParams();
 
                 var jsonText = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(dlg.FileName, jsonText, Encoding.UTF8);
@@ -606,8 +588,166 @@
             });
         }
 
+        #region "---------- undo / redo -----------"
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are taken before the focused box sees them, so they always act on the
+        /// FIR settings and not on single characters. Boxes inside ctrFIR keep their own undo.
+        /// </summary>
+        private void frmFIR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Z or Key.Y)) return;
+            if (e.OriginalSource is TextBox && ctrFIR.IsKeyboardFocusWithin) return;
+
+            // Text still being typed is committed and becomes a step of its own.
+            if (e.OriginalSource is TextBox tb)
+                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (RecordParams()) CalcFIR();
+
+            if (e.Key == Key.Y) StepHistory(redoSteps, undoSteps);
+            // A frequency box that cannot be read was never recorded, so undo only puts the last
+            // recorded settings back.
+            else if (!FreqTextIsValid() && shownParams != null) ApplyParams(shownParams);
+            else StepHistory(undoSteps, redoSteps);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one step: the settings shown now go to the other list and the newest entry of the
+        /// source list is applied. An empty source list leaves everything as it is.
+        /// </summary>
+        private void StepHistory(List<FirParamFile> source, List<FirParamFile> other)
+        {
+            if (source.Count == 0 || shownParams == null) return;
+
+            var target = source[^1];
+            source.RemoveAt(source.Count - 1);
+            other.Add(shownParams);
+            // Set before applying, so the calculation that follows finds no difference to record.
+            shownParams = target;
+            ApplyParams(target);
+        }
+
+        /// <summary>
+        /// Records the settings on screen as a new step if they differ from the last recorded ones,
+        /// and returns whether they did. A new step empties the redo list.
+        /// </summary>
+        private bool RecordParams()
+        {
+            if (!FrmCreateSuccess || applyingParams || !FreqTextIsValid()) return false;
+
+            var current = ReadParams();
+            if (shownParams != null)
+            {
+                if (SameParams(shownParams, current)) return false;
+
+                undoSteps.Add(shownParams);
+                if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+                redoSteps.Clear();
+            }
+            shownParams = current;
+            return true;
+        }
+
+        private bool FreqTextIsValid()
+        {
+            return int.TryParse(txtHPFFreq.Text, out _) && int.TryParse(txtLPFFreq.Text, out _);
+        }
+
+        /// <summary>
+        /// Copies the current controls and band list; later edits to the bands do not reach the
+        /// copy. A frequency text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private FirParamFile ReadParams()
+        {
+            // With no slope item selected, the slope is taken as 6.
+            return new FirParamFile
+            {
+                ChannelIndex = modData.chindex,
+                FirTabs = FIRtabs,
+                SampleRate = sampleRate,
+                HpfFreq = int.Parse(txtHPFFreq.Text),
+                HpfSlope = int.Parse((cboHPFOrder.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "6"),
+                HpfType = cboHPF.SelectedIndex,
+                LpfFreq = int.Parse(txtLPFFreq.Text),
+                LpfSlope = int.Parse((cboLPFOrder.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "6"),
+                LpfType = cboLPF.SelectedIndex,
+                Bands = FIRbandList
+                    .Select(x => new FirBandFile
+                    {
+                        Band = x.Band,
+                        Freq = x.Freq,
+                        Gain = x.Gain,
+                        QValue = x.QValue,
+                        PhaseShift = x.PhaseShift
+                    })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Fills the controls and the band list, then calculates once. The calculation also runs
+        /// when a control refuses its value, so the filter always matches what is on screen.
+        /// </summary>
+        private void ApplyParams(FirParamFile data)
+        {
+            applyingParams = true;
+            try
+            {
+                txtHPFFreq.Text = data.HpfFreq.ToString();
+                txtLPFFreq.Text = data.LpfFreq.ToString();
+                cboHPF.SelectedIndex = data.HpfType;
+                cboLPF.SelectedIndex = data.LpfType;
+                // Slopes are matched by item text. If no item matches, the helper leaves the
+                // current selection unchanged.
+                SelectComboBoxItemByContent(cboHPFOrder, data.HpfSlope);
+                SelectComboBoxItemByContent(cboLPFOrder, data.LpfSlope);
+
+                FIRbandList.Clear();
+                // A file with "Bands": null overwrites the empty-list initializer, so the null
+                // check is needed. In that case the band list stays empty.
+                if (data.Bands != null)
+                {
+                    foreach (var b in data.Bands)
+                    {
+                        // Band numbers are taken as they are and are not renumbered.
+                        FIRbandList.Add(new EQbandParam
+                        {
+                            Band = b.Band,
+                            Freq = b.Freq,
+                            Gain = b.Gain,
+                            QValue = b.QValue,
+                            PhaseShift = b.PhaseShift
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                applyingParams = false;
+                CalcFIR();
+            }
+        }
+
+        /// <summary>
+        /// Compares only what the user can edit; channel, tap count and sample rate are left out.
+        /// </summary>
+        private static bool SameParams(FirParamFile a, FirParamFile b)
+        {
+            return a.HpfFreq == b.HpfFreq && a.HpfSlope == b.HpfSlope && a.HpfType == b.HpfType
+                && a.LpfFreq == b.LpfFreq && a.LpfSlope == b.LpfSlope && a.LpfType == b.LpfType
+                && a.Bands.Select(x => (x.Band, x.Freq, x.Gain, x.QValue, x.PhaseShift))
+                    .SequenceEqual(b.Bands.Select(x => (x.Band, x.Freq, x.Gain, x.QValue, x.PhaseShift)));
+        }
+
+        #endregion
+
         private void CalcFIR()
         {
+            // ApplyParams calculates once itself when all controls are filled.
+            if (applyingParams) return;
+
             // SelectionChanged on the combo boxes fires while InitializeComponent is still
             // building the window, before every named control is assigned; this guard skips those
             // early calls. Text that is not an integer in either frequency box skips the
@@ -636,6 +776,9 @@
             // The result goes only to ctrFIR; this method does not assign fir_coefs.
             var fir = FirFilterEngine.GenerateFullFirFilter(FIRtabs, sampleRate, bands, filterSettings);
             ctrFIR.SetFirData(fir);
+
+            // Most edits end here, so this is where a changed setting becomes an undo step.
+            RecordParams();
         }
 
         /// <summary>
